In WW, the handling of element map markers is spelled out again at each point that needs it. Starting a marker on a mapped name, finishing one at a closing bracket, and striking found columns from the indexed set each appear in two or more nearly identical copies. A correction to one copy can easily miss the others, and the one real difference between the "]" and "}" cases is hard to spot. Please restructure this so each of these steps is stated once. Rows, column values, error handling and the outcome for every response must stay exactly as they are today.

The marker logic in WW has three steps that matter: a marker starts on a path, a marker finishes when its bracket closes, and a column found in the response is struck from indexedColumns. None of them is complicated, but each is written out in full wherever it is needed. The need here is structural. I do not see a wrong result in these lines, so the whole job is to make the rules readable and safe to change without altering what a response produces.

Except where a multi-row element begins, starting a marker always means two things together: markerMatch.h is called with the path, and indexedColumns becomes null. That pair stands four times in P: for the mapped path itself, for the array entry path ending in WJ.A, and for the two names taken from akn and x when akm is set. The pairing is the important part. If someone later starts a marker at a new point and forgets the second half, the set of columns not yet found stays alive beside an open marker. I want one openMarker that does both.

The akn and x cases go further, because their conditions are identical too. Each asks whether the map contains the name, and then whether markerMatch.X() holds or AW.w says the marker's path does not match the name. Only the string differs. So a second small method, openMarkerForName, takes the name, applies both checks and hands over to openMarker. The two nested ifs can become one condition joined with &&, since neither of them has an else branch and short-circuiting keeps the order of the checks.

It is tempting to send the plain path through the same method, but that would be wrong. Its check is !markerMatch.F().StartsWith(markerValue), a string prefix test, while the names use AW.w. I cannot assume the two agree. With a marker on "data/items" and a candidate "data", StartsWith is true and the marker stays; what AW.w answers for that pair depends on its own rules and still has to be checked. The plain path also has an else branch that tries the entry path. So that condition stays where it is and only its body uses openMarker.

Order matters for the two names. Today akn is read and handled completely before x is read, and the second check sees whatever marker the first one left. Two consecutive calls to openMarkerForName, each with its own ToString() as argument, keep that. Reading both strings up front would probably give the same answer, but there is no reason to take that chance.

As an example, take akm true, X() true, akn giving "a/b" and x giving "a/c", both in the map, and suppose AW.w reports no match between them. At present h is called with "a/b", indexedColumns becomes null, then the second check passes and h is called with "a/c". With the shared method the same two calls to h happen in the same order and the marker ends up on "a/c". If only "a/b" is mapped, the second call does nothing in either form.

Finishing a marker is the longest repetition. The branches for "]" and "}" each ask markerMatch.w(), then decide between writing markerMatch.g() to aki and storing it through ajx.h under the column the map names, and finally call markerMatch.Q(). Read side by side, they differ in two places only: one calls V() first where the other calls p(), and only the "]" branch sets akh to false. That second difference is easy to lose among a dozen identical lines.

I therefore move the common part into finishMarker and let it return whether the marker actually ended. The calls to V() and p() stay in their branches, because they belong to the kind of bracket. The "]" branch sets akh to false when finishMarker returns true, and the "}" branch ignores the result. I considered a parameter telling finishMarker which bracket closed, but that would hide the one asymmetry inside a flag, whereas a return value leaves it in plain sight at the branch it belongs to.

Consider a marker on "data/items" with isMultiRowElement false. When "]" arrives and w() is true after V(), the present code stores g() under the column that l.U("data/items") gives, calls Q() and sets akh to false. The new code does the same, with akh set just after finishMarker returns. When "}" arrives instead, the value is stored, Q() runs and akh is left alone, in both forms. If w() is false, nothing is stored, Q() is not called and akh keeps its value, because finishMarker returns false before touching anything.

Whether akh ought also to be cleared on "}" is a fair question, but I do not settle it here. It may be deliberate, since the flag is touched only where an array closes, and changing it could change the rows that come out. After this work the question can at least be seen and answered in one place.

The third step is in sy, where a found column leaves the indexed set. The sequence of ContainsKey followed by Remove stands three times, for aka and then for akn and x when akm is set. A dropIndexedColumn taking the path covers all three. I keep the ContainsKey check rather than relying on Remove to tolerate a missing key, because that depends on the type cut and I would have to check it. The test for G() == 0 stays after all three, so the tracking still stops at the same moment. With "data/a", "data/b" and "data/c" in the set, and aka, akn and x giving "data/a", "data/x" and "data/b", both versions leave only "data/c".

There are a few practical points. The two locals in P that held the server-side and result-set names lose their purpose and go, while markerValue stays because the entry path is still built in it. The new methods are private, so nothing outside WW can come to depend on them. They catch nothing themselves: an exception from the map or from ajx still surfaces at the same call as before and reaches whatever handling surrounds it today. The map has to be reached as ((Wc)this).l inside the new methods, as in the present lines, so that the same member is meant.

I limit this to WW. The flattening class probably has some similar bracket handling, but it would record its values through its own method, and sharing code between the two would mean agreeing on a common contract first. That is a different decision from removing repetition within one class, and mixing them would make it harder to confirm that nothing has changed.

Tests should pin the results rather than the new methods. One response should close a mapped array and another a mapped object, each checking the stored value and the rows that follow, since akh differs between them. One should close an inner bracket while the marker is still open and show that nothing is stored early. One should have a multi-row element whose value goes to aki. For the names, cases with only the first mapped, only the second mapped and both mapped would fix the order, and a row that lacks one mapped column would show that the indexed set still keeps exactly that column.

@@ -95,8 +95,6 @@
 		public override void P(string value)
 		{
 			string markerValue;
-			string markerServerSideName;
-			string markerResultSetName;
 			if (((WJ)this).I != null)
 			{
 				return;
@@ -144,8 +142,7 @@
 							// outside it, which keeps the outermost mapped element as the marker.
 							if (markerMatch.X() || !markerMatch.F().StartsWith(markerValue))
 							{
-								markerMatch.h(markerValue);
-								indexedColumns = null;
+								openMarker(markerValue);
 							}
 						}
 						else
@@ -157,30 +154,13 @@
 							    && ((Wc)this).l.ContainsKey(markerValue + "/" + WJ.A))
 							{
 								markerValue = markerValue + "/" + WJ.A;
-								markerMatch.h(markerValue);
-								indexedColumns = null;
+								openMarker(markerValue);
 							}
 						}
 						if (akm)
 						{
-							markerServerSideName = akn.ToString();
-							if (((Wc)this).l.ContainsKey(markerServerSideName))
-							{
-								if (markerMatch.X() || !AW.w(markerMatch.F(), markerServerSideName))
-								{
-									markerMatch.h(markerServerSideName);
-									indexedColumns = null;
-								}
-							}
-							markerResultSetName = x.ToString();
-							if (((Wc)this).l.ContainsKey(markerResultSetName))
-							{
-								if (markerMatch.X() || !AW.w(markerMatch.F(), markerResultSetName))
-								{
-									markerMatch.h(markerResultSetName);
-									indexedColumns = null;
-								}
-							}
+							openMarkerForName(akn.ToString());
+							openMarkerForName(x.ToString());
 						}
 					}
 					// The opening token two levels down the scope is pushed, so that the matching
@@ -205,6 +185,29 @@
 		}
 
 		/// <summary>
+		/// Starts the marker on the given path and stops the tracking of the
+		/// columns not yet found.
+		/// </summary>
+		private void openMarker(string path)
+		{
+			markerMatch.h(path);
+			indexedColumns = null;
+		}
+
+		/// <summary>
+		/// Starts the marker on the given name when the element map holds it,
+		/// unless the open marker already matches that name.
+		/// </summary>
+		private void openMarkerForName(string name)
+		{
+			if (((Wc)this).l.ContainsKey(name)
+			    && (markerMatch.X() || !AW.w(markerMatch.F(), name)))
+			{
+				openMarker(name);
+			}
+		}
+
+		/// <summary>
 		/// Closes the active marker when its object or array ends, and records
 		/// the value that belongs to the marker.
 		/// </summary>
@@ -226,41 +229,15 @@
 					if (value.Equals("]"))
 					{
 						markerMatch.V();
-						if (markerMatch.w())
-						{
-							if (isMultiRowElement
-							    && AW.w(base.I, markerMatch.F()))
-							{
-								aki = markerMatch.g();
-								isMultiRowElement = false;
-							}
-							else
-							{
-								// The value gathered for the marker is stored under the column
-								// that the element map names for the marker path.
-								ajx.h(markerMatch.F(), (string)((Wc)this).l.U(markerMatch.F()), markerMatch.g());
-							}
-							markerMatch.Q();
+						if (finishMarker())
+						{
 							akh = false;
 						}
 					}
 					else if (value.Equals("}"))
 					{
 						markerMatch.p();
-						if (markerMatch.w())
-						{
-							if (isMultiRowElement
-							    && AW.w(base.I, markerMatch.F()))
-							{
-								aki = markerMatch.g();
-								isMultiRowElement = false;
-							}
-							else
-							{
-								ajx.h(markerMatch.F(), (string)((Wc)this).l.U(markerMatch.F()), markerMatch.g());
-							}
-							markerMatch.Q();
-						}
+						finishMarker();
 					}
 					else if (pO.YF(value)
 					         || (((Wc)this).s.Q() != 0 && ((Wc)this).s.Q() != 1))
@@ -286,6 +263,44 @@
                 hasNullColumn = false;
             }
 
+		}
+
+		/// <summary>
+		/// Ends the marker once its nesting is closed and hands on the value
+		/// gathered for it.
+		/// </summary>
+		/// <returns>true when the marker ended</returns>
+		private bool finishMarker()
+		{
+			if (!markerMatch.w())
+			{
+				return false;
+			}
+			if (isMultiRowElement
+			    && AW.w(base.I, markerMatch.F()))
+			{
+				aki = markerMatch.g();
+				isMultiRowElement = false;
+			}
+			else
+			{
+				// The value gathered for the marker is stored under the column
+				// that the element map names for the marker path.
+				ajx.h(markerMatch.F(), (string)((Wc)this).l.U(markerMatch.F()), markerMatch.g());
+			}
+			markerMatch.Q();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a column found in the response out of the indexed columns.
+		/// </summary>
+		private void dropIndexedColumn(string path)
+		{
+			if (indexedColumns.ContainsKey(path))
+			{
+				indexedColumns.Remove(path);
+			}
 		}
 
 		/// <summary>
@@ -324,23 +339,11 @@
 				// is empty, every mapped column is known to be present and tracking stops.
 				if (!conditionallyAddsColumn && requiresReset && indexedColumns != null && indexedColumns.G() > 0)
 				{
-					string markerValue = aka.ToString();
-					if (indexedColumns.ContainsKey(markerValue))
-					{
-						indexedColumns.Remove(markerValue);
-					}
+					dropIndexedColumn(aka.ToString());
 					if (akm)
 					{
-						string markerServerSideName = akn.ToString();
-						if (indexedColumns.ContainsKey(markerServerSideName))
-						{
-							indexedColumns.Remove(markerServerSideName);
-						}
-						string markerResultSetName = x.ToString();
-						if (indexedColumns.ContainsKey(markerResultSetName))
-						{
-							indexedColumns.Remove(markerResultSetName);
-						}
+						dropIndexedColumn(akn.ToString());
+						dropIndexedColumn(x.ToString());
 					}
 					if (indexedColumns.G() == 0)
 					{
